The first admin page test does everything in one go: it checks the new-install pages, runs Initialize, then checks the apps, services and workflow, the default format and the log file. A failure early on hides every later check. It also never confirms that Devices, Destinations and Services start working once the database exists, or that the OK status holds on a fresh request. The maintenance test only looks at postback responses, never at a later request. I want these split into focused cases that also cover those missing after-states, keeping every existing check.

The test `ANewInstallShowsItsStatesUntilInitializeCreatesTheDatabase` has five jobs. It captures `start`, resets the site with `NewInstall`, and checks the status page, the not-available message on Devices and Destinations, the Settings defaults, Manage_DB and Services. It then posts back `initDBButton` and checks the OK status, the plugin grid, the service count in the database, the workflow check, the default format on Settings with nothing stored yet, and the log file with the masked password. Each of these is useful. Because they sit in one method, the first failing assertion hides the state of everything after it, and the test name only describes the first part.

There is also a real gap. Before Initialize the test checks that Devices and Destinations show `RES_DATABASE_IS_NOT_AVAILABLE` and that Services has no `serviceGrid`. After Initialize nobody checks that those pages change. An Initialize that fills the database but leaves the pages saying the database is missing would pass. Likewise, the OK status is only read from the postback response. A status that is computed for that response and not persisted would not be caught.

I will keep the first test to the install-state story, from new install through Initialize. After the existing OK and no-init-button asserts, it will check three pages. Devices and Destinations must no longer contain the not-available text, and Services must now contain `id="serviceGrid"`. A fresh `site.Get(AdminSite.StatusPage)` must still give `RES_DB_STATUS_OK` through `AdminSite.InstallStatus` and must have no init button. This mirrors the pre-Initialize checks, so each page is checked on both sides of the transition.

The content-of-Initialize checks move into their own fact, `InitializeInstallsTheAppsServicesAndWorkflow`. These are the two plugin grid rows, the count of 4 services with `serviceID=`, the empty `Errors` of the `wfCheckButton` postback, and the default format on Settings. The logging check moves into `TheAppLogsTheDatabaseCheckWithThePasswordMasked`. It keeps the `start` timestamp taken one second before the reset, the search under the `Log.Path` web setting, and the `Password=****;` check on the last `InstalledDB` line that contains "Check ". No assertion is dropped or loosened. Each one now runs in a test whose name says what it is about.

Both new facts need a freshly initialized site. Each xUnit test gets its own `AdminSite` through the field initializer, so each one has to reset and initialize on its own. I will add a small private `Initialize` helper that calls `site.NewInstall()`, gets the status page and posts back `initDBButton`, then returns the resulting html. It uses `NewInstall`, `Get` and `PostBack` exactly as the test already does. The second fact needs that html both for `AdminSite.Grid(html, "pluginGrid")` and for posting back `wfCheckButton`, because the postback needs the page's form state. The logging fact ignores the return value.

I considered a class fixture that initializes once for several tests. I decided against it. The first test must begin from a new install, and the others change state, for example through the workflow check postback, so sharing one site would couple the tests again. Resetting per test costs a little time but keeps each case independent. That independence is the whole point of the split.

For the second fact I also repeat the `RES_DB_STATUS_OK` check on the helper's result. The helper has no asserts of its own, and a failed Initialize should show up as a wrong status, not as an index error inside `Grid`. In the logging fact, `start` is still taken before `NewInstall`, now inside the helper. So a log written when the reset or Initialize restarts the app still has a write time at or after `start`, just as it does today.

The maintenance test has the same blind spot as Initialize. After `startMaintButton` it checks `startMaintButton_C` as `CmdCDisabled` and `stopMaintButton_C` as `CmdCEnabled` in the postback response. After `stopMaintButton` it checks the reverse, again only in the response. I will add a plain `Get` of the status page after each postback and check the same two classes. This pins down that maintenance mode is real state that a later request sees. The stop postback then uses the html from that fresh GET, which still carries the page's own form state, so the postback works as before.

Take an Initialize that creates tables but does not keep the install state. Under the current lines the single big test passes, because the postback html says `RES_DB_STATUS_OK`. Under the new lines the fresh GET returns the not-initialized status, and the first test fails at that assert. The plugin and logging facts still report independently. Now take a broken workflow check. Today it stops the big test before the Settings and log checks run. After the split it fails only `InitializeInstallsTheAppsServicesAndWorkflow`, while the install-state and logging facts still pass or fail on their own merits.

Test names are not referenced anywhere else, so renaming and splitting affects no caller. The class summary still fits: the admin pages on a new install, Initialize, and what needs no database. The comments that move with their asserts stay true in their new homes, including "the app logs under Log.Path from its start".

@@ -15,10 +15,18 @@
 		private static readonly ResourceManager rm = AdminSite.rm;
 		private readonly AdminSite site = new AdminSite();
 
+		/// <summary>
+		/// Makes the site a new install and runs Initialize on the status page: the page it posts back.
+		/// </summary>
+		private string Initialize()
+		{
+			site.NewInstall();
+			return site.PostBack(AdminSite.StatusPage, site.Get(AdminSite.StatusPage), "initDBButton");
+		}
+
 		[Fact]
 		public void ANewInstallShowsItsStatesUntilInitializeCreatesTheDatabase()
 		{
-			DateTime start = DateTime.UtcNow.AddSeconds(-1);
 			site.NewInstall();
 			string html = site.Get(AdminSite.StatusPage);
 			Assert.Equal(rm.GetString("RES_DB_STATUS_NOT_INIT"), AdminSite.InstallStatus(html));
@@ -38,6 +46,20 @@
 			html = site.PostBack(AdminSite.StatusPage, html, "initDBButton");
 			Assert.Equal(rm.GetString("RES_DB_STATUS_OK"), AdminSite.InstallStatus(html));
 			Assert.DoesNotContain("id=\"initDBButton", html);
+			// the pages that needed the database work with it now, and it stays initialized for a new request
+			Assert.DoesNotContain(rm.GetString("RES_DATABASE_IS_NOT_AVAILABLE"), site.Get("Devices.aspx"));
+			Assert.DoesNotContain(rm.GetString("RES_DATABASE_IS_NOT_AVAILABLE"), site.Get("Destinations.aspx"));
+			Assert.Contains("id=\"serviceGrid\"", site.Get("Services.aspx"));
+			html = site.Get(AdminSite.StatusPage);
+			Assert.Equal(rm.GetString("RES_DB_STATUS_OK"), AdminSite.InstallStatus(html));
+			Assert.DoesNotContain("id=\"initDBButton", html);
+		}
+
+		[Fact]
+		public void InitializeInstallsTheAppsServicesAndWorkflow()
+		{
+			string html = Initialize();
+			Assert.Equal(rm.GetString("RES_DB_STATUS_OK"), AdminSite.InstallStatus(html));
 			string[] apps = AdminSite.Grid(html, "pluginGrid");
 			Assert.Equal(new string[] { "Enabled|Scan|Scan|Edit", "Enabled|Print|Print|Edit" }, new string[] { apps[1], apps[2] });
 			// the services with their node accessors from the DSP server, and its preview workflow
@@ -45,6 +67,13 @@
 			Assert.Equal("", AdminSite.Errors(site.PostBack(AdminSite.StatusPage, html, "wfCheckButton")));
 			// nothing stored yet: the default format is one the Settings page offers
 			Assert.Contains("<option selected=\"selected\" value=\"AdobePDFwithimageontext\">", site.Get("Settings.aspx"));
+		}
+
+		[Fact]
+		public void TheAppLogsTheDatabaseCheckWithThePasswordMasked()
+		{
+			DateTime start = DateTime.UtcNow.AddSeconds(-1);
+			Initialize();
 			// the app logs under Log.Path from its start
 			string[] logs = Array.FindAll(Directory.GetFiles(AdminSite.WebSetting("Obrefen.EIP.MivaLix.Log.Path"), "*-Ext-Web-*.log"),
 				delegate(string log) { return File.GetLastWriteTimeUtc(log) >= start; });
@@ -87,7 +116,15 @@
 			html = site.PostBack(AdminSite.StatusPage, html, "startMaintButton");
 			Assert.Contains("id=\"startMaintButton_C\" class=\"CmdCDisabled\"", html);
 			Assert.Contains("id=\"stopMaintButton_C\" class=\"CmdCEnabled\"", html);
+			// maintenance stays on for the next request to the page
+			html = site.Get(AdminSite.StatusPage);
+			Assert.Contains("id=\"startMaintButton_C\" class=\"CmdCDisabled\"", html);
+			Assert.Contains("id=\"stopMaintButton_C\" class=\"CmdCEnabled\"", html);
 			html = site.PostBack(AdminSite.StatusPage, html, "stopMaintButton");
+			Assert.Contains("id=\"startMaintButton_C\" class=\"CmdCEnabled\"", html);
+			Assert.Contains("id=\"stopMaintButton_C\" class=\"CmdCDisabled\"", html);
+			// and stays off once stopped
+			html = site.Get(AdminSite.StatusPage);
 			Assert.Contains("id=\"startMaintButton_C\" class=\"CmdCEnabled\"", html);
 			Assert.Contains("id=\"stopMaintButton_C\" class=\"CmdCDisabled\"", html);
 		}
